A tile view works out its title and subtitle for speech once, when data is bound, and keeps the result where subclasses cannot reach it. The view listens for its model tile being shown or hidden, yet neither event changes anything, so a tile bound while hidden never gains its text and one hidden later keeps it. Subclasses should be able to read the current spoken text, be told when it changes, and choose which texts go into it. A view bound again should follow only its newest tile. What is spoken on focus must stay as it is.

BindData currently takes a snapshot. It reads the title and subtitle from the current element, asks the model tile whether it is visible, and puts the non-blank strings into voiceData. It then subscribes to the tile's Show and Hide events. Both handlers call UpdateVoiceData, and that method has an empty body, so the subscriptions cost something and achieve nothing.

The other half of the problem is reach. voiceData is private, and nothing in the binding code passes it to a subclass. A tile type that wants to put the text on an accessibility label, or refresh something when the text appears, would have to read the model and follow the tile's visibility itself, although the base class already holds both pieces.

I want the base class to finish the job it has started. The text becomes a protected read-only property, SpokenText, which is an empty string when there is nothing to say. A virtual OnSpokenTextChanged tells a subclass that the value has moved, and a virtual GetSpokenParts lets it supply something other than title and subtitle. Empty virtual hooks are already how this class talks to its subclasses, as ShowIndicator and HideIndicator show, so this suits it better than a public event that somebody would have to unsubscribe from.

Take a tile with title "News" and subtitle " " that is hidden when it is bound. Today voiceData is null after BindData, and when the tile fires Show it is still null. With the new code SpokenText is empty after BindData and becomes "News" on Show, with one call to the hook. The blank subtitle is dropped just as it is now, so no stray separator appears.

The opposite case is a visible tile with "News" and "Daily". Today voiceData holds both strings, and it goes on holding them after Hide, which contradicts the rule that voice text is kept only while the tile is visible. Under the new code SpokenText is "News, Daily" after binding and goes back to empty on Hide, again with a single notification. I join with a comma and a space because a speech engine will probably read that as a short pause.

The handlers could simply ask IsVisible again, but I prefer to pass the visibility in. Whether the tile already reports its new state while it is raising Show or Hide depends on the model, and I would rather not rest on that order. The event itself says which way the tile went, so OnTileShow passes true and OnTileHide passes false. Only BindData, which has no event to go by, queries the tile.

On Show I also read the texts from the bound view model again instead of replaying strings saved at bind time. The title and subtitle come from CurrentElement, which by its name can probably change while a view stays bound, so a saved copy might be out of date by the time the tile appears. That is why the view now remembers the model as well as the tile. It still does not notice an element change while the tile stays visible; that would need a signal from the model, and I am leaving it out of this work.

Making the handlers do real work exposes a weakness that was harmless before. BindData overwrites voiceTile without detaching from the previous one, so a second bind with no UnbindData between them leaves the old tile subscribed. With empty handlers nobody would notice, but now the old tile's Hide would blank the new tile's text. BindData therefore releases the previous tile first, and UnbindData uses the same helper. The helper also clears voiceTile, which UnbindData leaves set today even though the field's comment says it is cleared there.

Notification happens only when the resulting string differs from the stored one. A second Show in a row, or unbinding a view whose text is already empty, stays quiet. Rebinding from one tile to another produces at most one call carrying the new text, with no blank step between them, because the release helper does not touch SpokenText. In UnbindData the text is emptied after OnUnfocused has run, so a subclass sees focus leave before the text goes. An override has to cope with being called during unbinding, and the comment on the hook says so.

GetSpokenParts runs only when the tile is visible, and a visible tile implies a bound model, so the default can read data.CurrentElement without checking data itself. The element may still be missing, so that access stays null-conditional. An override may return null or blank entries, and the base class treats both as nothing to say. That keeps filtering in one place and spares each subclass from repeating it.

Existing subclasses should not notice any of this. The new virtuals have harmless defaults, BindData and UnbindData keep their signatures, and OnFocused still hands its work to TtsPlayer without consulting SpokenText. One point still has to be checked: FluxSystemTile overrides BindData, and any such override must call the base method for SpokenText to be filled. If one does not, it is no worse off than today, since its text simply stays empty.

A test should use a small subclass that records hook calls. It should pin a hidden bind followed by Show, a visible bind followed by Hide, and a repeated Show that gives no second call. It should also bind one tile and then another without unbinding, fire Hide on the first, and expect the second tile's text to survive. Finally, unbinding should leave the text empty, and a later Show on the released tile should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Base class for tile views, giving the shared focus, selection and data-binding hooks that
- * subclasses override. BindData stores the visible title and subtitle for speech and subscribes to
- * the model tile's Show and Hide events; UnbindData undoes both and also resets scale and focus.
+ * subclasses override. BindData builds the spoken text from the title and subtitle and subscribes to
+ * the model tile's Show and Hide events, which keep that text current; UnbindData undoes both and
+ * also resets scale and focus. Subclasses read the text from SpokenText, hear of changes through
+ * OnSpokenTextChanged and can pick other texts in GetSpokenParts.
  * OnFocused speaks the tile through TtsPlayer and shows the indicator, OnUnfocused hides it, and
  * the Focused flag records which of the two ran last. The four state properties and the state
  * machine are created here for subclasses to register and fill. Static helpers pick fallback
@@ -38,9 +40,20 @@
         protected StateMachine stateMachine = new StateMachine();
 
         /// <summary>
+        /// Put between the parts of SpokenText.
+        /// </summary>
+        private const string SpokenPartSeparator = ", ";
+
+        /// <summary>
+        /// Text that describes the bound tile in speech. It is empty, never null, while nothing is
+        /// bound, the model tile is hidden or all parts are blank.
+        /// </summary>
+        protected string SpokenText { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Set in BindData and cleared in UnbindData.
         /// </summary>
-        private string[] voiceData = null;
+        private TileViewModel voiceModel = null;
         private Tile voiceTile = null;
 
         public TileView(string presetName = null) : base(presetName)
@@ -58,13 +71,9 @@
 
         public virtual void BindData(TileViewModel data)
         {
-            string title = data?.CurrentElement?.Title;
-            string subtitle = data?.CurrentElement?.Subtitle;
-
-            // Voice text is kept only while the model tile reports itself visible, and blank parts
-            // are dropped: title "News" with subtitle " " gives ["News"], and null data leaves it
-            // null.
-            voiceData = data?.Tile?.IsVisible() == true ? new string[] { title, subtitle }?.Where(s => !string.IsNullOrWhiteSpace(s))?.ToArray() : null;
+            // A view bound again without UnbindData must stop following its previous tile.
+            ReleaseVoiceTile();
+            voiceModel = data;
             voiceTile = data?.Tile;
             // UnbindData detaches these same handlers from voiceTile.
             if (voiceTile != null)
@@ -72,22 +81,48 @@
                 voiceTile.Show += OnTileShow;
                 voiceTile.Hide += OnTileHide;
             }
-            UpdateVoiceData();
+            UpdateVoiceData(voiceTile?.IsVisible() == true);
         }
 
 
         private void OnTileShow()
         {
-            UpdateVoiceData();
+            UpdateVoiceData(true);
         }
 
         private void OnTileHide()
         {
-            UpdateVoiceData();
-        }
-
-        private void UpdateVoiceData()
-        {
+            UpdateVoiceData(false);
+        }
+
+        private void ReleaseVoiceTile()
+        {
+            if (voiceTile != null)
+            {
+                voiceTile.Show -= OnTileShow;
+                voiceTile.Hide -= OnTileHide;
+            }
+            voiceTile = null;
+            voiceModel = null;
+        }
+
+        /// <summary>
+        /// Rebuilds SpokenText and reports it only if it differs. Blank parts are dropped: title
+        /// "News" with subtitle " " gives "News".
+        /// </summary>
+        private void UpdateVoiceData(bool visible)
+        {
+            string[] parts = visible ? GetSpokenParts(voiceModel) : null;
+            string text = string.Empty;
+            if (parts != null)
+            {
+                text = string.Join(SpokenPartSeparator, parts.Where(s => !string.IsNullOrWhiteSpace(s)));
+            }
+            if (text != SpokenText)
+            {
+                SpokenText = text;
+                OnSpokenTextChanged(text);
+            }
         }
 
         public virtual void EntirelyVisibilityChanged(bool isEntirely)
@@ -99,12 +134,8 @@
             this.Scale = new Vector3(1f, 1f, 1f);
             // Passing null makes HideIndicator run without animation.
             OnUnfocused(null, false);
-            voiceData = null;
-            if (voiceTile != null)
-            {
-                voiceTile.Show -= OnTileShow;
-                voiceTile.Hide -= OnTileHide;
-            }
+            ReleaseVoiceTile();
+            UpdateVoiceData(false);
         }
 
         public virtual void ShowInfoIconAnimation()
@@ -115,6 +146,22 @@
 
         protected virtual void HideIndicator(bool withAni)
         {}
+
+        /// <summary>
+        /// Returns the texts that make up SpokenText, in speaking order. Called only while the
+        /// model tile is visible, so data is not null; null or blank entries are skipped.
+        /// </summary>
+        protected virtual string[] GetSpokenParts(TileViewModel data)
+        {
+            return new string[] { data.CurrentElement?.Title, data.CurrentElement?.Subtitle };
+        }
+
+        /// <summary>
+        /// Called after SpokenText has changed, also from BindData and, with an empty text, from
+        /// UnbindData.
+        /// </summary>
+        protected virtual void OnSpokenTextChanged(string text)
+        { }
 
         public virtual void AttachToBridge(LinearBridge bridge)
         {
